Right-clicking in the building-blocks tree selects the item where the button goes down, but the context menu opens where it is released. Press on one block, slide to the next and release, and the selection and the menu disagree about which block is meant. The right-click also never asks for keyboard focus, so when focus is outside the tree, keys typed after closing the menu go elsewhere. The item the menu opens on should always be the selected one, and it should hold keyboard focus, without disturbing focus already inside that item. Right-clicks on empty space should leave the selection alone.

Both right-click handlers do the same thing today: they climb from e.OriginalSource to the enclosing TreeViewItem, set IsSelected to true and mark the event handled. That happens on PreviewMouseRightButtonDown, so the selection is decided the moment the button goes down. WPF, however, raises ContextMenuOpening when the right button is released, from the element under the mouse at that moment. Nothing in these handlers ties the two moments together.

Take two sibling blocks, A and B. The user presses the right button on A, slides to B and releases. Under the present lines the selected item is A, while the menu request comes from B. Whether a command then acts on A or B probably depends on whether its binding follows the tree's selection or the data context of the menu's placement target. Either way, the highlight and the menu point at different blocks. With the new handler the press still selects A, then the menu request from B selects B before the menu is shown, so both agree on B.

The second gap is focus. The handlers set IsSelected and never call Focus. The TreeView moves focus along with a selection change when it already has keyboard focus, but not when focus sits in some other control. So if a text field elsewhere has focus and the user right-clicks A, A is selected with the inactive highlight and the next arrow key still goes to the text field. Under the new lines, A is selected and focused, and when the menu closes WPF returns focus to A, so the arrow keys move through the tree.

I considered moving selection entirely to the menu opening and dropping it from the mouse-down handlers. That would lose the immediate highlight on press, and an item without any menu might no longer be selected by a right-click. It would also change what the two handlers do, and the markup probably refers to them by name. So I keep both handlers with their signatures and add ContextMenuOpening as a second point where the selection is settled. Three callers with the same body is one too many, so the body goes into SelectEnclosingItem, which returns whether it found an item.

The return value matters because the callers differ in what they do with the event. The mouse handlers must still mark it handled only when an item was found, so a press on empty space keeps its default routing. The menu handler must not mark it handled at all: WPF takes a handled ContextMenuOpening as a request not to show the menu. I subscribe in the ordinary way, not for events already handled, so if something deeper in the tree cancels the menu, the selection does not jump for a menu that never appears.

Focus needs some care. Calling Focus unconditionally would pull focus out of an editor inside the item, if an item template has one. The obvious guard, IsKeyboardFocusWithin, is wrong for a tree: a suite's TreeViewItem contains its block items, so with focus on a child block it is true for the suite as well, and right-clicking the suite would skip the focus call. Instead I run VisualUpwardSearch from Keyboard.FocusedElement and compare the nearest item with the target. With focus on a child block the nearest item is the block, not the suite, so the suite gets focus; with focus in an editor inside the suite's own header it is the suite, and focus stays put.

Several cases fall out of the search returning null. A release over empty space finds no item, so the item chosen on press stays selected. A press on empty space released over B now selects B, which follows from the rule that the menu's item is the selected one. No focused element at all gives null, which differs from the target, so Focus is called. A menu opened from the keyboard is raised from the focused element, so the item holding focus becomes the selected one even if something else had been selected before.

One side effect is intended but noticeable: a right-click in the tree now takes focus from a field outside it, so bindings that update on lost focus will commit at that point, just as they do when a tree item is left-clicked. The header comment also has to change, since it speaks only of right-click handlers.

A test needs an STA thread and a shown window. It should pin down that ContextMenuOpening raised from inside B while A is selected leaves B selected and the event unhandled, that raising it outside any item changes nothing, and that a press on a suite moves focus there from one of its child blocks. It should also check that focus in an editor inside an item survives a right-click on that same item.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the building-blocks tree view that makes a right-click select the tree item
- * under the mouse. Both right-click handlers use VisualUpwardSearch, which climbs from the clicked
+ * Code-behind for the building-blocks tree view that keeps the selection and the keyboard focus on
+ * the tree item a right-click or a context menu belongs to. The right-click handlers and the
+ * context menu handler share SelectEnclosingItem. It uses VisualUpwardSearch, which climbs from an
  * element through visual parents, falling back to logical parents, until it reaches a
  * TreeViewItem.
  */
@@ -17,16 +18,15 @@
         public DocumentBlocksView()
         {
             InitializeComponent();
+            // Not subscribed for handled events: a menu cancelled further down the tree never
+            // opens, so it must not move the selection either.
+            ContextMenuOpening += DocumentBlocksView_OnContextMenuOpening;
         }
         
         private void DocumentBlock_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The original source is often an inner element of the item template, such as a text
-            // block, so the search climbs to the enclosing TreeViewItem.
-            var treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
-            if (treeViewItem != null)
+            if (SelectEnclosingItem(e.OriginalSource))
             {
-                treeViewItem.IsSelected = true;
                 // The event is only marked handled once an item is found, so a right-click on
                 // empty space keeps its default routing.
                 e.Handled = true;
@@ -38,12 +38,46 @@
         /// </summary>
         private void DocumentBlockSuite_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
-            if (treeViewItem != null)
+            if (SelectEnclosingItem(e.OriginalSource))
             {
-                treeViewItem.IsSelected = true;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the item the context menu is about to open on. The menu opens where the right
+        /// button is released, which can be another item than the one it was pressed on.
+        /// </summary>
+        private void DocumentBlocksView_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The event stays unhandled, because handling it would keep the menu from opening.
+            SelectEnclosingItem(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Selects and focuses the tree item around the given element. Returns false and changes
+        /// nothing if the element is not inside a tree item.
+        /// </summary>
+        private static bool SelectEnclosingItem(object originalSource)
+        {
+            // The original source is often an inner element of the item template, such as a text
+            // block, so the search climbs to the enclosing TreeViewItem.
+            var treeViewItem = VisualUpwardSearch<TreeViewItem>(originalSource as DependencyObject);
+            if (treeViewItem == null)
+            {
+                return false;
+            }
+
+            treeViewItem.IsSelected = true;
+            // IsKeyboardFocusWithin is also true when a child item has the focus, so the item
+            // nearest to the focused element is compared instead. Focus inside the item itself
+            // stays where it is.
+            var focusedItem = VisualUpwardSearch<TreeViewItem>(Keyboard.FocusedElement as DependencyObject);
+            if (focusedItem != treeViewItem)
+            {
+                treeViewItem.Focus();
+            }
+            return true;
         }
 
         private static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
